The landscape tests treat the current user's Landscapeformatenabled registry value as their own. Every test deletes it when it finishes, so a developer who works with the landscape format loses that setting by running the suite. The value is also left in place when a test starts, so a test that expects the format to be off depends on the machine it runs on. Each test should start with the format off, whatever the user has chosen, and afterwards the user's value should be back exactly as it was, including its type. Cover this with tests.

The class works against one piece of state that is not in its temp folder: the value Landscapeformatenabled under Software\SAP\SAPLogon in the current user's hive. The two files are rewritten by the constructor for every test, and they belong to the tests. The registry value belongs to whoever is logged on, and the present code does not make that distinction.

Dispose opens the key for writing and calls DeleteValue with false, so a missing value is no error. Nothing reads the value first. Since xunit creates and disposes an instance for every test, the deletion happens after each of them, including those that have nothing to do with the landscape format. The first test to finish is enough to lose the user's setting.

The start of a test has the opposite problem. The constructor resets the ini file and the landscape file, but does not look at the registry. The comment in the HTTP destination test says that listing is cancelled without the value and that the next test shows it. That next test therefore needs the value to be absent, and on a machine where the user has set it, absence is only given if some earlier test has already deleted it. Run alone, it probably fails there.

Take a user whose value is the DWORD 1. Under the present lines a test starts with 1 still in place, the HTTP test writes 1 over it, and Dispose deletes it, so the user ends with no value. Under the new lines the constructor remembers 1 and its kind and removes it, the test sees the format off until it turns it on, and Dispose writes the DWORD 1 back.

Now take a user who has the string "1" instead. Today the HTTP test's SetValue with an int replaces it and Dispose then removes it. Merely remembering the data would almost do, but I also want the kind, because whatever reads the value may care whether it finds a string or a number. So I keep the RegistryValueKind next to the object and pass both to SetValue. I read the value with DoNotExpandEnvironmentNames, so that an expandable string also returns as it was written.

The smallest remedy would be to delete the value in Dispose only when the HTTP test has set it. That spares users in most tests, but it still overwrites the value of a user who has one, and the starting state stays dependent on the machine. Saving and restoring inside the HTTP test alone has the same second gap. The reset belongs where the files are reset, once per instance, so that no test has to remember it.

I put the saving, the switching on and the restoring into one small nested class, LandscapeFormat, instead of spreading fields and registry calls over the constructor, Dispose and the HTTP test. It takes the key path as an argument. That is not generality for its own sake: it lets its own tests run on a scratch key, where they can play a user with any value without touching the real key.

Order matters in the constructor. If a constructor throws, the instance never exists and Dispose is not called. Were the value taken away first and a file write then failed, the user's setting would be lost again. So the registry step comes last, after both files are written, and a failure to write a file leaves the registry untouched.

A user without a value, or without the key, has to stay that way. Creating the object only opens the key and never creates it, so a test that does not need the format leaves no key behind. When there was no value to remember, disposing deletes whatever the test has set, with the same tolerant DeleteValue and key?. that Dispose uses now. The key that turning on the format may create stays behind empty, as it does today. I leave that alone, because the service could have written something else there and removing it would be a guess.

When there was a value, restoring goes through CreateSubKey, not OpenSubKey. The key existed when the value was read, but if something removes it during a test, the value should still come back. CreateSubKey opens an existing key for writing just as well, so the ordinary case is no different.

One limit remains. If the test process is killed between constructor and Dispose, the remembered value is gone with it. Guarding against that would need a copy on disk and a recovery step at the next start, which is a lot of machinery for a rare event. Today the value is lost on every ordinary run, so this is still a clear gain.

The tests should pin the wiring as well as the helper. For the wiring, a test turns the format on through its own instance, which then stands for a user who has it on, and creates a second LandscapeTests inside itself. While that inner instance lives, listing HTTP destinations must be cancelled, and after its disposal the value under LogonKey must be 1 again. This fails if the constructor stops clearing or Dispose goes back to deleting. The inner constructor writes the same default files, so it does not disturb anything.

For the helper, a theory runs three starting values on the scratch key: the numbers 1 and 0 and the string "1". In each case the value is gone after creation, reads 1 after TurnOn, and is back with its own kind at the end. The 1 catches a restore that only deletes, the 0 catches one that leaves the test's own value in place, and the string catches one that always writes a number. A further test covers the user who has nothing: no key after an unused object, and no value after one that was turned on.

The comments have to follow. The header says that Dispose removes the registry value, and the summary of LogonKey calls it a value set by one test; neither holds any longer. Both now say that the value is the user's and is put back. The scratch key is deleted as a tree in Dispose, without complaint when it does not exist, so the new tests need no cleanup of their own. What the service itself is asked and what the existing tests assert stays untouched.

@@ -1,8 +1,9 @@
 /*
  * Tests the connection service against logon files in a shared temp folder. The static constructor
  * points the environment at the ini file, the landscape XML and a Windows folder before any
- * service exists, each instance rewrites both files to a known start, and Dispose removes the
- * registry value that turns on the landscape format. Destinations are listed through providers
+ * service exists, and each instance rewrites both files to a known start. The registry value that
+ * turns on the landscape format is the user's own: each instance takes it away for its test, and
+ * Dispose puts it back as it was. Destinations are listed through providers
  * picked by protocol and position. Connection managers are driven into failing logons, with
  * private pool and connection members reached through reflection or replaced by RealProxy objects
  * that answer by method name.
@@ -45,10 +46,18 @@
         private static readonly string IniFile = Path.Combine(Folder, "saplogon.ini");
         private static readonly string LandscapeFile = Path.Combine(Folder, "SAPUILandscape.xml");
         /// <summary>
-        /// The current user's registry key that holds the Landscapeformatenabled value set by one
-        /// test and removed in Dispose.
+        /// The current user's registry key that holds the Landscapeformatenabled value. The value
+        /// belongs to the user, so it is taken away for a test and put back in Dispose.
         /// </summary>
         private const string LogonKey = @"Software\SAP\SAPLogon";
+        /// <summary>
+        /// A key of the tests' own, on which a user's value can be played without touching the real
+        /// one. Dispose removes it.
+        /// </summary>
+        private const string ScratchKey = @"Software\ConnectionServiceTests";
+        private const string FormatValue = "Landscapeformatenabled";
+
+        private readonly LandscapeFormat _format;
 
         static LandscapeTests()
         {
@@ -70,16 +79,16 @@
             // rewrites either file leaves nothing behind for the next.
             File.WriteAllText(IniFile, "");
             File.WriteAllText(LandscapeFile, Landscape);
+            // This comes last: Dispose does not run after a failed constructor, and the user's
+            // value would then not be put back.
+            _format = new LandscapeFormat(LogonKey);
         }
 
         public void Dispose()
         {
-            using (var key = Registry.CurrentUser.OpenSubKey(LogonKey, true))
-            {
-                // A missing value is skipped without error, and key?. skips the step when the key
-                // itself does not exist.
-                key?.DeleteValue("Landscapeformatenabled", false);
-            }
+            _format.Dispose();
+            // Only a few tests create this key; false skips it without error in the others.
+            Registry.CurrentUser.DeleteSubKeyTree(ScratchKey, false);
         }
 
         /// <summary>
@@ -137,6 +146,66 @@
             return service.GetDestinationProviders().Where(p => p.Protocols.Contains(protocol)).ElementAt(index);
         }
 
+        private static object ReadFormat(string keyPath)
+        {
+            using (var key = Registry.CurrentUser.OpenSubKey(keyPath))
+            {
+                return key?.GetValue(FormatValue);
+            }
+        }
+
+        /// <summary>
+        /// The switch for the landscape format under a key of the current user. Creating the object
+        /// remembers the user's value and turns the format off; Dispose restores what was there.
+        /// </summary>
+        private sealed class LandscapeFormat : IDisposable
+        {
+            private readonly string _keyPath;
+            private readonly object _value;
+            private readonly RegistryValueKind _kind;
+
+            public LandscapeFormat(string keyPath)
+            {
+                _keyPath = keyPath;
+                // The key is only opened, never created, so a user without it stays without it.
+                using (var key = Registry.CurrentUser.OpenSubKey(keyPath, true))
+                {
+                    _value = key?.GetValue(FormatValue, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (_value != null)
+                    {
+                        _kind = key.GetValueKind(FormatValue);
+                        key.DeleteValue(FormatValue, false);
+                    }
+                }
+            }
+
+            public void TurnOn()
+            {
+                using (var key = Registry.CurrentUser.CreateSubKey(_keyPath))
+                {
+                    key.SetValue(FormatValue, 1);
+                }
+            }
+
+            public void Dispose()
+            {
+                if (_value != null)
+                {
+                    using (var key = Registry.CurrentUser.CreateSubKey(_keyPath))
+                    {
+                        key.SetValue(FormatValue, _value, _kind);
+                    }
+                    return;
+                }
+                using (var key = Registry.CurrentUser.OpenSubKey(_keyPath, true))
+                {
+                    // A missing value is skipped without error, and key?. skips the step when the
+                    // key itself does not exist.
+                    key?.DeleteValue(FormatValue, false);
+                }
+            }
+        }
+
         /// <summary>An object of one of the service's own interfaces whose methods answer by their name.</summary>
         private sealed class Stand : RealProxy
         {
@@ -247,12 +316,9 @@
         [Fact]
         public void AnHttpDestinationAddedToTheLandscapeIsListedAgain()
         {
-            using (var key = Registry.CurrentUser.CreateSubKey(LogonKey))
-            {
-                // This value turns on the landscape format; without it, as the next test shows,
-                // listing HTTP destinations is cancelled.
-                key.SetValue("Landscapeformatenabled", 1);
-            }
+            // Without the landscape format, as the next test shows, listing HTTP destinations is
+            // cancelled.
+            _format.TurnOn();
             // The shared manager instance writes the new service into the landscape before the
             // service below is created and reads it.
             SapUiLandscapeManager.Instance.AddAoService(new HttpDestination("h2")
@@ -288,6 +354,22 @@
                 // than giving an empty list.
                 Assert.Throws<OperationCanceledException>(() => Provider(service, Protocol.NwHttp).GetDestinations());
             }
+        }
+
+        [Fact]
+        public void ALandscapeFormatTheUserHasTurnedOnIsOffInATestAndOnAgainAfterIt()
+        {
+            // From here on this test stands for a user who works with the landscape format, and
+            // the inner instance for a test of that user's run.
+            _format.TurnOn();
+
+            using (new LandscapeTests())
+            using (var service = new Service())
+            {
+                Assert.Throws<OperationCanceledException>(() => Provider(service, Protocol.NwHttp).GetDestinations());
+            }
+
+            Assert.Equal(1, ReadFormat(LogonKey));
         }
 
         [Fact]
@@ -463,6 +545,43 @@
         }
 
         [Fact]
+        public void AUserWithoutAFormatValueHasNoneAfterwards()
+        {
+            // A format that is never turned on does not even create the key.
+            using (new LandscapeFormat(ScratchKey)) { }
+            Assert.Null(Registry.CurrentUser.OpenSubKey(ScratchKey));
+
+            using (var format = new LandscapeFormat(ScratchKey))
+            {
+                format.TurnOn();
+                Assert.Equal(1, ReadFormat(ScratchKey));
+            }
+            Assert.Null(ReadFormat(ScratchKey));
+        }
+
+        [Theory]
+        [InlineData(1, RegistryValueKind.DWord)]
+        [InlineData(0, RegistryValueKind.DWord)]
+        [InlineData("1", RegistryValueKind.String)]
+        public void AFormatValueOfTheUserComesBackWithItsType(object value, RegistryValueKind kind)
+        {
+            using (var key = Registry.CurrentUser.CreateSubKey(ScratchKey))
+            {
+                key.SetValue(FormatValue, value, kind);
+
+                using (var format = new LandscapeFormat(ScratchKey))
+                {
+                    Assert.Null(ReadFormat(ScratchKey));
+                    format.TurnOn();
+                    Assert.Equal(1, ReadFormat(ScratchKey));
+                }
+
+                Assert.Equal(value, ReadFormat(ScratchKey));
+                Assert.Equal(kind, key.GetValueKind(FormatValue));
+            }
+        }
+
+        [Fact]
         public void CoreCreatesTheConnectionServiceAndTheApplicationBuilderFromTheDllsBesideIt()
         {
             using (var container = new CofServiceContainer())
